Subscribers to the repository collection get a Changed notification after every single mutation. Code that replaces the contents, by clearing and then adding, or by removing and re-adding an item, therefore makes them refresh several times, and some of those refreshes see a half-finished state. Callers need a way to group several mutations so that Changed and its registered listeners fire once, when the group is complete, and not at all if nothing changed. Added, removed and cleared notifications must still arrive immediately and in order. Code that does not group its mutations must see no difference.

The collection reports changes at two levels. ItemsAdded, ItemsRemoved and Cleared say what happened, while Changed and the listeners behind ChangedEvent only say that something is different. The header comment describes the rule: each mutator updates the list and the count dictionary, then calls an On* hook, and that hook raises the events. So each mutator that alters the contents produces its own Changed, and nothing links two mutators that belong to one logical operation.

That is a poor fit for what Changed is for. Someone who listens to it typically rereads the whole collection, so the useful moment is when the contents have settled. I know of callers that remove a drawing from such a collection and add it back, and of a view model that registers on ChangedEvent, so both halves of the problem occur in the program. Whether they ever meet on the same instance still has to be checked, but the class should not make the combination awkward.

Take a collection holding "a" and "b" that should now hold "b" and "c". The caller runs Clear and then AddRange with the two new items. Under the present lines Clear empties both structures, passes false to OnItemsRemoved and leaves it to OnItemsCleared to raise Changed. A handler that rereads at that point finds nothing. AddRange then raises Changed again, and the handler finds "b" and "c". That is two refreshes, the first of them for a state nobody wanted to show.

Clear already contains a small version of the cure. It has two hooks to call and wants one Changed, so it suppresses the first with a boolean argument. That works inside one method, where the author knows which hook comes last. It does not extend to callers, who cannot pass such a flag to a mutator, and adding the flag to every mutator would leave each caller responsible for making the last call the loud one. If that last call turned out to alter nothing, Changed would be lost altogether.

I also consider a single operation that swaps the whole contents. It would cover the example above, but not a removal followed by an add, nor a series of range operations on different parts of the list. It would also have to decide which items count as kept, which is a separate question. A scope that holds Changed back is smaller and serves all of these, and a swap operation could later be written on top of it.

So I add a public DeferChanged method that returns an IDisposable. While at least one scope is open, RaiseChanged only notes that a notification is owed and returns. When the last scope closes, the owed notification is raised once. A disposable suits this better than a pair of begin and end methods because a using block closes it on every path out, including an early return or an exception.

The check belongs in RaiseChanged and not in the mutators or the hooks. RaiseChanged is the private method that calls Changed.Raise, so a subclass that overrides a hook and calls the base version gets the grouped behaviour without being touched. There are such subclasses in the program, including one that overrides OnItemsRemoved and calls the base hooks for adding and clearing. The method returns before it opens the SystemTrace.Measure scope, so a held-back notification is not measured as if it had been delivered.

With the new lines the same example runs like this. DeferChanged takes the depth from 0 to 1. Clear reaches RaiseChanged, which sets _isChangedPending to true and returns. AddRange reaches it again and the flag simply stays true. Disposing the scope takes the depth back to 0, finds the flag set, resets it and calls RaiseChanged, which now goes through. The handler runs once and finds "b" and "c".

I deliberately leave the item-level events alone. They carry the actual items, and a listener or subclass that mirrors the contents depends on receiving them one by one in the order of the mutations. Merging them would mean combining adds and removes of the same item, and a mirror would lag behind the collection for the length of the scope. In the example a listener still gets the removal of "a" and "b", then the clear, then the addition of "b" and "c", all before the single Changed.

Scopes have to nest, because a method that groups its own mutations may be called from another that does the same. A plain flag would let the inner scope release the notification too early, so I count depth. With two scopes open, closing the inner one moves the depth from 2 to 1 and raises nothing. Only the step from 1 to 0 can raise Changed. The returned object also has to tolerate being disposed twice, since a second decrement would either end somebody else's scope or push the depth below zero. It drops its reference to the collection on the first call, and a later call finds null and returns.

Re-entrancy needs some care at the end of a scope. A Changed handler may itself mutate the collection or open a scope. I reset the flag before raising, so by then the depth is 0 and nothing is owed. A mutation in the handler raises Changed just as it does outside any scope, and a nested scope settles its own account. If I reset the flag afterwards, I could wipe out a notification that belongs to a scope the handler leaves open.

An exception inside the grouped code does not cancel the notification. The mutations made before it are real, there is no rollback, and subscribers must learn of them, so disposing raises Changed if anything was recorded. In the same spirit, I do not compare the contents before and after. Removing an item and adding it back raises Changed once even when the list ends up equal, because the mutations did happen and the order may differ. A scope in which nothing altered the contents raises nothing, unless Clear was called on an already empty collection, which still records a Changed.

Opening and closing a scope both assert the collection's ThreadKind, as the mutators do, since the depth and the flag are unsynchronised fields. In Dispose the assertion comes before the reference is dropped, so a failed check does not use the scope up. A scope kept open for long, for instance across an await, silences Changed for every subscriber in the meantime, so the method's documentation asks for short scopes. The method lives on the class only. Code that holds the collection through an interface keeps what it has, and widening that contract can wait until someone needs it. The comments that promise a Changed after each mutation or clear also need correcting, because inside a scope that is no longer true.

Tests should pin down the replacement example, with one Changed and the final contents seen by the handler, and the same sequence without a scope, which must still give two. I would add nested scopes, a double dispose with an outer scope still open, an empty scope, an exception thrown halfway through, and a handler that mutates the collection during the final notification. One more test should record the complete event order for a grouped clear and add, and should cover both the Changed event and a listener registered through ChangedEvent.

@@ -3,8 +3,10 @@
  * subscribers after each change that actually alters the contents. Each mutator first updates the
  * list and the count dictionary, then calls an overridable On* hook. That hook raises the
  * delegate-style events (ItemsAdded, ItemsRemoved, Cleared, Changed) and then the matching
- * listeners registered through ItemsEvents and ChangedEvent. Most members assert that they run on
- * the ThreadKind given at construction, so callers must stay on that one thread.
+ * listeners registered through ItemsEvents and ChangedEvent. Inside a DeferChanged scope the
+ * Changed event and the ChangedEvent listeners are held back and raised once when the outermost
+ * scope closes; all other events stay immediate. Most members assert that they run on the
+ * ThreadKind given at construction, so callers must stay on that one thread.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
         private readonly Dictionary<T, int> _internalDictionary;
         private readonly Event<IRepositoryItemsEventsListener<T>> _itemsEvents;
         /// <summary>
+        /// Number of DeferChanged scopes currently open; Changed is raised directly only at 0.
+        /// </summary>
+        private int _changedDeferralDepth;
+        /// <summary>
+        /// True when a Changed notification was held back and is owed once the last scope closes.
+        /// </summary>
+        private bool _isChangedPending;
+        /// <summary>
         /// Thread that each asserting member checks against; protected so subclasses can assert the
         /// same thread.
         /// </summary>
@@ -98,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each change to the contents, or once per outermost DeferChanged scope in
+        /// which the contents were changed.
+        /// </summary>
         public event Action Changed;
 
         public IEvent<IRepositoryItemsEventsListener<T>> ItemsEvents => _itemsEvents;
@@ -203,7 +217,8 @@
             _internalDictionary.Clear();
 
             // Changed is suppressed here because OnItemsCleared raises it, so a clear yields
-            // ItemsRemoved, then Cleared, then a single Changed.
+            // ItemsRemoved, then Cleared, then a single Changed (which an open DeferChanged scope
+            // holds back until it closes).
             OnItemsRemoved(removedItems, false);
             OnItemsCleared();
         }
@@ -319,6 +334,47 @@
         }
 
         /// <summary>
+        /// Groups several mutations into one Changed notification: until the returned scope is
+        /// disposed, Changed and the ChangedEvent listeners stay silent, and they are raised once at
+        /// the end if anything was changed. ItemsAdded, ItemsRemoved and Cleared are not deferred.
+        /// Scopes may be nested, the outermost one raises. Keep them short, as every subscriber
+        /// waits for the scope to close.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            ThreadAssert.AlwaysThreadIs(ThreadKind);
+
+            _changedDeferralDepth++;
+
+            return new ChangedDeferral(this);
+        }
+
+        private sealed class ChangedDeferral : IDisposable
+        {
+            private RepositoryItemsCollection<T> _owner;
+
+            public ChangedDeferral(RepositoryItemsCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                ThreadAssert.AlwaysThreadIs(_owner.ThreadKind);
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndChangedDeferral();
+            }
+        }
+
+        /// <summary>
         /// Override points for subclasses; an override that skips the base call also suppresses the
         /// events.
         /// </summary>
@@ -387,8 +443,32 @@
             }
         }
 
+        /// <summary>
+        /// Closes one DeferChanged scope and raises the owed notification if it was the last one.
+        /// </summary>
+        private void EndChangedDeferral()
+        {
+            _changedDeferralDepth--;
+
+            if (_changedDeferralDepth > 0 || !_isChangedPending)
+            {
+                return;
+            }
+
+            // Reset before raising, so a handler that changes the collection or opens its own scope
+            // starts from a clean state.
+            _isChangedPending = false;
+            RaiseChanged();
+        }
+
         private void RaiseChanged()
         {
+            if (_changedDeferralDepth > 0)
+            {
+                _isChangedPending = true;
+                return;
+            }
+
             using (SystemTrace.Measure())
             {
                 Changed.Raise();
